When a run is continued after death, the rebuilt snake stands at the death position and only the block that killed it is cleared. It has no protection from whatever lies just ahead, so a continue can be lost almost at once.

Allow a project to give a continued snake a stretch of forward distance, set per snake in the inspector, during which it is invincible and visibly so. Block points earned in that stretch should count as they do during expedite. With nothing configured, continuing must behave as it does today, and a fresh run never starts protected.

ContinueGame rebuilds a default-length snake at the death position and removes the block that caused the death. It clears mIsExpedited on the way in, and Invincible is true only for AlwaysInvincible, expedite or remaining power. A continued snake therefore normally comes back with no protection at all. The player died at that spot, probably in a crowded part of the track, and the next row can be right there. A short snake can spend its whole continue on it.

The first question is what to measure the protection in. Update already counts mExpediteDuration down with Time.deltaTime, so a second timer would fit the surroundings. The weakness is that SnakeBodyMoveController tests PlayerInput.getReady before it moves the head, so a continued snake may well stand still until the player acts. A timer would drain while nothing happens and could be empty by the time the snake moves. I measure distance instead: the grace holds until the head has advanced a set number of units in z from mDeathPosition.

Distance also suits whoever tunes it. Blocks sit at positions, so a designer can reason about how many rows the grace covers, and that does not shift when forward speed changes with score, length or expedite. The cost is that real time under protection varies with speed, which I accept.

Another route is to call StartExpedite from ContinueGame, since it already brings invincibility and a look. That would be wrong here: BaseForwardSpeed is probably raised while expedited, it raises AwardCount as if an award had been collected, and it starts the invincible music. A player who has just died wants room, not a rush forward. Borrowing mIsRemainingPower is no better, because StopExpedite sets its time to zero and Update clears it together with the FX. A separate flag, mIsInContinueGrace, keeps the three sources independent.

The setting is a public field, ContinueGraceDistance, defaulting to 0. ContinueGame raises the flag only when the value is above zero, so an unconfigured snake, or one with a negative value, continues as it does now. Invincible gains the flag as one more alternative, which means DeathBlock, which asks snakeBody.Snake.Invincible, respects the grace with no change of its own. Block probably reacts to the same property when it decides whether to break, and that is worth checking in play.

Take a death at z 50 with the distance set to 6, and a block of Value 7 waiting at z 53. Today the continued snake is not invincible there, so DealCollisionWithBlock calls AddScore(1, true) and goes on to the normal damage path. With the grace, the head has advanced 3, which is less than 6, so Invincible is true, AddScore(7, false) runs and the method returns before any damage. At z 55.9 the snake is still covered; the first Update that sees the head at z 56 or beyond ends the grace. With the distance left at 0, the hit at z 53 gives AddScore(1, true) and the damage exactly as now.

The false in that AddScore call is deliberate. The present expression keeps block.Value out of the snake's own score during expedite and remaining power, and lets it in only when AlwaysInvincible is the sole cause. That own score probably feeds the score-based speed mode, so letting whole block values in during the grace would make a continued snake leave it faster than it entered. I add the flag to the same condition, and the summary above the method has to name the grace too, since otherwise it would describe the rule wrongly.

Invincibility the player cannot see is confusing, so the bodies wear the expedite look during the grace. _CreateBody already applies ShowExpedite when mIsExpedited is set, and extending that condition covers both the bodies built by ContinueGame and any grown from food on the way. This only works if the flag is set before the bodies are made, so ContinueGame assigns it on its first line. FX and audio stay tied to expedite.

The two states can overlap, because a snake may pick up an expedite award while still in the grace. If expedite ends first, StopExpedite today calls ShowNormal on every body, which would show a vulnerable snake that is in fact still protected. If the grace ends first, it must not strip the look from a running expedite. Both ends therefore go through one helper, ShowNormalBodies, which returns early while either flag is set. StopExpedite clears mIsExpedited at its top, so when the helper runs there only the grace can hold it back.

Ordering inside Update is harmless. The grace is checked last, so if both end in one frame, StopExpedite finds the grace flag still set and leaves the look alone, then the grace clears its flag and the helper restores the normal look. The check asks HasHead before reading Position, which matters because that property goes straight to the head. Since the check runs once per frame, protection can outlast the exact boundary by up to a frame, which errs on the player's side.

The flag must not leak into another run. A player can leave for the menu in the middle of a grace, and the snake object is pooled, so InitBody clears the flag beside mIsExpedited before it creates bodies. Without that, a fresh run would start invincible and wearing the expedite look, measured against an old death position. I also expose IsInContinueGrace as a read-only property, matching IsExpedite and IsInRemainingPower, so that UI code can ask about the state.

A test should pin four things. With the distance at 0, Invincible is false after ContinueGame when nothing else grants it. With 6 and a death at z 50, it is true at z 55.9 and false after an Update at z 56. A block of Value 7 hit inside the stretch leaves the snake's Score and SnakeLength unchanged. Finally, expedite ending inside the grace keeps Invincible true until the distance is covered, and InitBody during a grace yields an unprotected snake.

@@ -186,8 +186,28 @@
     /// flag clears and the FX are removed one frame after expedite ends.
     /// </summary>
     private float mHasRemainingPowerTime;
+
+    /// <summary>
+    /// Forward distance from the death position over which a continued snake stays invincible;
+    /// 0 or less turns the grace off. E.g. death at z 50 and a distance of 6 protect the snake
+    /// until its head reaches z 56.
+    /// </summary>
+    public float ContinueGraceDistance = 0;
+    /// <summary>
+    /// Set by ContinueGame and cleared in Update once the head has covered ContinueGraceDistance.
+    /// </summary>
+    private bool mIsInContinueGrace;
+    public bool IsInContinueGrace {
+        get { return mIsInContinueGrace; }
+    }
+
     public bool Invincible {
-        get { return SingletonUnity<SnakeSetting>.Instance.AlwaysInvincible || IsExpedite || mIsRemainingPower; }
+        get {
+            return SingletonUnity<SnakeSetting>.Instance.AlwaysInvincible
+                || IsExpedite
+                || mIsRemainingPower
+                || mIsInContinueGrace;
+        }
     }
 
     /// <summary>
@@ -355,6 +375,22 @@
             if(mExpediteDuration <= 0) {
                 StopExpedite();
             }
+        }
+
+        UpdateContinueGrace();
+    }
+
+    /// <summary>
+    /// Measured in distance rather than time, so the grace is not used up while the snake waits
+    /// to move after a continue.
+    /// </summary>
+    void UpdateContinueGrace() {
+        if(!mIsInContinueGrace || !HasHead) {
+            return;
+        }
+        if(Position.z - mDeathPosition.z >= ContinueGraceDistance) {
+            mIsInContinueGrace = false;
+            ShowNormalBodies();
         }
     }
 
@@ -516,6 +552,7 @@
     /// seeded with two copies of the head so the first update has a segment to walk.
     /// </summary>
     void InitBody() {
+        mIsInContinueGrace = false;
         mIsExpedited = false;
         mSnakeBodyList.Clear();
         mSnakeLength = 0;
@@ -544,9 +581,12 @@
     }
     /// <summary>
     /// Rebuilds a default-length snake at the death position facing +z, removes the block that
-    /// caused death, restores the hidden objects and sets the game running.
+    /// caused death, restores the hidden objects and sets the game running. A positive
+    /// ContinueGraceDistance also makes the snake invincible for that distance.
     /// </summary>
     public void ContinueGame() {
+        // Set before the bodies are made, so that _CreateBody gives them the expedite look.
+        mIsInContinueGrace = ContinueGraceDistance > 0;
         mIsExpedited = false;
         mSnakeBodyList.Clear();
         mSnakeLength = 0;
@@ -606,7 +646,7 @@
         body.mTransform.SetParent(mTransform, false);
         body.Snake = this;
         mSnakeBodyList.Add(body);
-        if(mIsExpedited) {
+        if(mIsExpedited || mIsInContinueGrace) {
             body.ShowExpedite();
         }
     }
@@ -720,8 +760,8 @@
 
     /// <summary>
     /// When not invincible a hit scores 1. When invincible it scores block.Value, added to this
-    /// snake only if the invincibility comes from AlwaysInvincible rather than expedite or
-    /// remaining power, and then returns without damage.
+    /// snake only if the invincibility comes from AlwaysInvincible rather than expedite,
+    /// remaining power or the continue grace, and then returns without damage.
     /// </summary>
     public void DealCollisionWithBlock(SnakeBody snakeBody, Block block) {
         if(!CanCollided(snakeBody)) {
@@ -733,7 +773,7 @@
                 AddScore(1, true);
             }
             else {
-                bool addToSnake = !(mIsExpedited || mIsRemainingPower);
+                bool addToSnake = !(mIsExpedited || mIsRemainingPower || mIsInContinueGrace);
                 AddScore(block.Value, addToSnake);
             }
         }
@@ -875,7 +915,7 @@
     }
     /// <summary>
     /// Ends expedite and starts the remaining-power phase, so Invincible stays true until the next
-    /// Update clears it.
+    /// Update clears it, or longer while a continue grace is still running.
     /// </summary>
     void StopExpedite() {
         mIsExpedited = false;
@@ -884,10 +924,21 @@
         }
         mHasRemainingPowerTime = 0;
         mIsRemainingPower = true;
+        ShowNormalBodies();
+        SingletonUnity<AudioManager>.Instance.StopInvincible();
+    }
+
+    /// <summary>
+    /// Expedite and the continue grace share one look and can overlap, so the bodies go back to
+    /// normal only when neither is active.
+    /// </summary>
+    void ShowNormalBodies() {
+        if(mIsExpedited || mIsInContinueGrace) {
+            return;
+        }
         for(int i = 0; i < mSnakeBodyList.Count; i++) {
             mSnakeBodyList[i].ShowNormal();
         }
-        SingletonUnity<AudioManager>.Instance.StopInvincible();
     }
 
     void SetSnakeFX() {
